The enums for metafile record arguments only define numbers. Several can't be used directly on a value read from a record: some members share bits, some values carry flags on top of a mode, and numbers that match no member cast silently. Anyone reading a record has to work this out again, guided at best by warnings in comments. The meaning of such raw values should be obtainable beside the definitions: alignment, point kind, raster operation, optional record parts, and whether a number is known at all. Existing members and their values must stay as they are.

These enums exist to give names to numbers that come out of metafile records, but a name alone is often not enough to use the number. The clearest sign is in the text alignment masks. The comment on Horizontal says that Center shares the Right bit and tells the reader which comparison to write, and the comment on Vertical says the same about Baseline and Bottom. That is a rule every caller has to carry out by hand, and nothing in the code carries it out for them.

Take an alignment value of 6, which is centred text. With only the present definitions, the natural test of the Right bit gives a non-zero result, so the text counts as right aligned. With GetHorizontal, the value is masked to 6 first and then compared as a whole, so it comes back as Center. A value of 0x18 goes the same way on the vertical axis: testing the Bottom bit alone succeeds, while GetVertical masks to 0x18 and returns Baseline.

The polygon point type has the same trap without any warning. MoveTo is 0x0006, which is the LineTo and BezierTo bits together, so a bit test for either of those also accepts a move. For the value 6, a test of the LineTo bit would draw a line where the pen should only be repositioned. GetAction keeps those two bits and returns them as one value, so 6 is MoveTo and nothing else. I also let ClosesFigure answer only for points that draw, because closing is a modifier of a line or a curve; a value of 7 therefore moves and doesn't close.

Path points need similar care for a different reason. Invalid is -1, and in an int that means every bit is set, so any flag test on it succeeds. GetPointType masks the low bits and accepts only Start, Line and Bezier, which turns -1 into Invalid with no special branch, since the masked result is none of the three. ClosesSubpath does need to rule out Invalid explicitly, and it does so before looking at the flag.

A second group of enums is a closed list of modes: region mode, stretch mode, transform mode and record type. C# casts any int to an enum without complaint, so a stretch mode of 0 or 9 becomes a GdiStretchBltMode that matches none of the four names, whose values run from 1 to 4. Nothing fails at that point; the value simply falls through whichever comparisons come later. TryRead makes the check at the moment of reading, so 4 gives true and Halftone, and 9 gives false.

When TryRead returns false I leave the raw number in the out argument and don't reset it to zero. For record types this matters: zero is the defined member None, so an unknown function number reset to zero would be indistinguishable from a real zero. Keeping the number also lets the caller skip the record and still say which one it was. The doc comments state this, because the usual expectation for an out argument after failure is the default value.

Enum.IsDefined suits these four because they aren't flag enums and their underlying type is int, matching the argument. It is slower than a range comparison, but record types are spread over a wide range with gaps, so a range comparison would be wrong there. I prefer the same check in all four to a mix of styles. If profiling ever shows it to matter for files with very many records, the inside can change without touching callers.

Raster operations carry the most hidden information. CaptureBlt and NoMirrorBitmap are options that sit on top of the operation, so a combined value equals no named operation; GetOperation clears those two. The operation's byte in bits 16 to 23 is a truth table over pattern, source and destination, which means that whether a source bitmap is needed can be computed without listing the operations. That also covers operations that have no name in the enum.

DestinationUnchanged is a handy check of that arithmetic. Its value, 11141161, is 0xAA0029, so the table byte is 0xAA. Shifted right by two and masked with 0x33 it gives 0x22, and masked directly it also gives 0x22, so UsesSource is false. The two halves are both 0xA, so UsesPattern is false as well. That is exactly right for an operation that leaves the destination alone. Today nothing beside the member offers that answer.

Two flag sets decide the layout of a record and not only how it is drawn. For extended text output, the format stores the rectangle only when the text is opaque or clipped, and Pdy doubles the number of displacement values because they come in pairs. For ten characters that means twenty values with Pdy and ten without. Getting either wrong shifts everything read afterwards, so HasRectangle and GetSpacingCount belong next to the options. The size of a polygon point, four bytes or eight, is the same kind of question.

For record types I add one classification, CreatesObject. The creation records fill slots in the object table that later records refer to by index, so a player has to reserve a slot even for a creation record it can't otherwise handle. Pens, fonts, brushes and regions sit together at the end of the list, but WmfDibCreatePatternBrush doesn't share their numbering, which makes it easy to overlook. An explicit switch is safer here than a trick with the low byte.

I considered putting extra mask members into the enums, in the style of Horizontal and Vertical. That would give callers a constant but still leave the comparison to them, and for a flags enum a new member can change what ToString prints. Small static classes with extension methods avoid both problems, and each sits directly after its enum so that the two are read together. The two mask comments now point to the methods, while their arithmetic explanation remains.

Nothing existing changes its value or name. One player passes WmfDibBitBlt to its own HasBitmap check, and another piece of code has a switch case on WmfExtTextOut; both compile and behave as before. The player probably has its own versions of some of these decisions, and it should be checked later whether they can move over to these methods. I don't want to combine that with this work, because each replaced decision deserves a look at its own behaviour.

Tests should pin down the values where a simple bit test goes wrong: alignments 6 and 0x18, polygon points 6 and 7, and the path value -1. For the closed lists, each defined value should be accepted, and one number outside the list should be refused with the raw number intact. For raster operations, SrcCopy combined with CaptureBlt should reduce to SrcCopy and need a source, while PatCopy and DestinationUnchanged should not. Finally, every creation record should be recognised, and WmfSelectObject and WmfDeleteObject should not.

@@ -58,6 +58,39 @@
         /// </summary>
         Invalid       = -1
     }
+
+    /// <summary>
+    /// Separates the point type in the low bits of a path point from the flags above it.
+    /// </summary>
+    internal static class GdiPathPointTypeReader
+    {
+        /// <summary>
+        /// Gets Start, Line or Bezier without any flags, or Invalid if the low bits
+        /// name none of them.
+        /// </summary>
+        public static GdiPathPointType GetPointType(this GdiPathPointType value)
+        {
+            var type = value & GdiPathPointType.Mask;
+            switch (type)
+            {
+                case GdiPathPointType.Start:
+                case GdiPathPointType.Line:
+                case GdiPathPointType.Bezier:
+                    return type;
+                default:
+                    return GdiPathPointType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the subpath is closed after this point. Invalid has every bit
+        /// set and must not be taken for a closing point.
+        /// </summary>
+        public static bool ClosesSubpath(this GdiPathPointType value)
+        {
+            return value != GdiPathPointType.Invalid && (value & GdiPathPointType.CloseSubpath) != 0;
+        }
+    }
     
     /// <summary>
     /// Specifies the offset mode that is used when rendering pixels.
@@ -125,6 +158,32 @@
         /// Update the current position to the value of the  point in this structure.
         /// </summary>
         MoveTo      = 0x0006,
+    }
+
+    /// <summary>
+    /// Separates the action of a polygon point from the flag that closes the figure.
+    /// </summary>
+    internal static class GdiPolyPointTypeReader
+    {
+        /// <summary>
+        /// Gets LineTo, BezierTo or MoveTo. MoveTo consists of the bits of the other two, so the
+        /// bits are only meaningful together. The result is zero if the point has no action.
+        /// </summary>
+        public static GdiPolyPointType GetAction(this GdiPolyPointType value)
+        {
+            return value & (GdiPolyPointType.LineTo | GdiPolyPointType.BezierTo);
+        }
+
+        /// <summary>
+        /// Indicates whether the figure is closed after this point. Only a line or a curve
+        /// can close a figure.
+        /// </summary>
+        public static bool ClosesFigure(this GdiPolyPointType value)
+        {
+            var action = value.GetAction();
+            return (action == GdiPolyPointType.LineTo || action == GdiPolyPointType.BezierTo)
+                && (value & GdiPolyPointType.CloseFigure) != 0;
+        }
     }
 
     /// <summary>
@@ -149,6 +208,28 @@
         /// position is taken from the value that was the first point in the polygon.
         /// </summary>
         PolyTo     = 0x0002,
+    }
+
+    /// <summary>
+    /// Answers how the points of a polygon record are stored and where the polygon starts.
+    /// </summary>
+    internal static class GdiPolyTypeReader
+    {
+        /// <summary>
+        /// Gets the size in bytes of one stored point, which is a pair of 16-bit or 32-bit values.
+        /// </summary>
+        public static int GetPointSize(this GdiPolyType value)
+        {
+            return (value & GdiPolyType.Poly16) != 0 ? 4 : 8;
+        }
+
+        /// <summary>
+        /// Indicates whether drawing continues from the current position.
+        /// </summary>
+        public static bool StartsAtCurrentPosition(this GdiPolyType value)
+        {
+            return (value & GdiPolyType.PolyTo) != 0;
+        }
     }
     
     /// <summary>
@@ -166,6 +247,30 @@
         Diff       = 0x0004,
         Copy       = 0x0005,
     }
+
+    /// <summary>
+    /// Interprets region modes read from a record.
+    /// </summary>
+    internal static class GdiRegionModeReader
+    {
+        /// <summary>
+        /// Converts a stored number and returns false if it is no region mode. The mode then
+        /// still holds the stored number.
+        /// </summary>
+        public static bool TryRead(int value, out GdiRegionMode mode)
+        {
+            mode = (GdiRegionMode)value;
+            return Enum.IsDefined(typeof(GdiRegionMode), value);
+        }
+
+        /// <summary>
+        /// Indicates whether the new region is combined with the current one. Copy replaces it.
+        /// </summary>
+        public static bool CombinesWithCurrent(this GdiRegionMode mode)
+        {
+            return mode != GdiRegionMode.Copy;
+        }
+    }
     
     /// <summary>
     /// Specifies values that are used as mode arguments to GDI METARECORD structures.
@@ -183,6 +288,22 @@
     }
 
     /// <summary>
+    /// Interprets stretch modes read from a record.
+    /// </summary>
+    internal static class GdiStretchBltModeReader
+    {
+        /// <summary>
+        /// Converts a stored number and returns false if it is no stretch mode. The mode then
+        /// still holds the stored number.
+        /// </summary>
+        public static bool TryRead(int value, out GdiStretchBltMode mode)
+        {
+            mode = (GdiStretchBltMode)value;
+            return Enum.IsDefined(typeof(GdiStretchBltMode), value);
+        }
+    }
+
+    /// <summary>
     /// Specifies values that are used as RasterOperation arguments to GDI METARECORD structures.
     /// </summary>
     internal enum GdiTernaryRasterOperation
@@ -293,6 +414,39 @@
     }
 
     /// <summary>
+    /// Interprets raster operations. Bits 16 to 23 hold the result for each combination of a
+    /// pattern (4), source (2) and destination (1) bit.
+    /// </summary>
+    internal static class GdiTernaryRasterOperationReader
+    {
+        /// <summary>
+        /// Gets the operation without the CaptureBlt and NoMirrorBitmap options.
+        /// </summary>
+        public static GdiTernaryRasterOperation GetOperation(this GdiTernaryRasterOperation value)
+        {
+            return value & ~(GdiTernaryRasterOperation.CaptureBlt | GdiTernaryRasterOperation.NoMirrorBitmap);
+        }
+
+        /// <summary>
+        /// Indicates whether the result depends on a source bitmap.
+        /// </summary>
+        public static bool UsesSource(this GdiTernaryRasterOperation value)
+        {
+            int table = ((int)value >> 16) & 0xFF;
+            return ((table >> 2) & 0x33) != (table & 0x33);
+        }
+
+        /// <summary>
+        /// Indicates whether the result depends on the selected brush.
+        /// </summary>
+        public static bool UsesPattern(this GdiTernaryRasterOperation value)
+        {
+            int table = ((int)value >> 16) & 0xFF;
+            return (table >> 4) != (table & 0x0F);
+        }
+    }
+
+    /// <summary>
     /// Specifies values that are used as alignment arguments to the WmfSetTextAlign record.
     /// </summary>
     [Flags]
@@ -346,16 +500,43 @@
         RtlReading      = 0x0100,
 
         /// <summary>
-        /// Mask for the horizontal alignment: 0 | 2 | 6 = 6. Center shares the Right bit, so test
-        /// (align &amp; Horizontal) == Right rather than (align &amp; Right) != 0, or centred text
-        /// is treated as right aligned.
+        /// Mask for the horizontal alignment: 0 | 2 | 6 = 6. Center shares the Right bit, so use
+        /// <see cref="GdiTextAlignReader.GetHorizontal"/> instead of testing single bits.
         /// </summary>
         Horizontal      = (Left | Right | Center),
         /// <summary>
         /// Mask for the vertical alignment: 0 | 8 | 0x18 = 0x18. Baseline contains the Bottom bit,
-        /// so compare the masked value with Bottom or Baseline instead of testing single bits.
+        /// so use <see cref="GdiTextAlignReader.GetVertical"/> instead of testing single bits.
         /// </summary>
         Vertical        = (Top | Bottom | Baseline)
+    }
+
+    /// <summary>
+    /// Splits a text alignment into its horizontal and vertical parts.
+    /// </summary>
+    internal static class GdiTextAlignReader
+    {
+        /// <summary>
+        /// Gets Left, Right or Center. Bits that name neither Right nor Center count as Left.
+        /// </summary>
+        public static GdiTextAlign GetHorizontal(this GdiTextAlign align)
+        {
+            var horizontal = align & GdiTextAlign.Horizontal;
+            if (horizontal == GdiTextAlign.Right || horizontal == GdiTextAlign.Center)
+                return horizontal;
+            return GdiTextAlign.Left;
+        }
+
+        /// <summary>
+        /// Gets Top, Bottom or Baseline. Bits that name neither Bottom nor Baseline count as Top.
+        /// </summary>
+        public static GdiTextAlign GetVertical(this GdiTextAlign align)
+        {
+            var vertical = align & GdiTextAlign.Vertical;
+            if (vertical == GdiTextAlign.Bottom || vertical == GdiTextAlign.Baseline)
+                return vertical;
+            return GdiTextAlign.Top;
+        }
     }
 
     /// <summary>
@@ -421,6 +602,22 @@
         /// given by  M11, M21, M12, M22, Dx, and Dy.
         /// </summary>
         Set           = 4
+    }
+
+    /// <summary>
+    /// Interprets transform modes read from a record.
+    /// </summary>
+    internal static class GdiTransformModeReader
+    {
+        /// <summary>
+        /// Converts a stored number and returns false if it is no transform mode. The mode then
+        /// still holds the stored number.
+        /// </summary>
+        public static bool TryRead(int value, out GdiTransformMode mode)
+        {
+            mode = (GdiTransformMode)value;
+            return Enum.IsDefined(typeof(GdiTransformMode), value);
+        }
     }
 
     /// <summary>
@@ -513,6 +710,43 @@
     }
 
     /// <summary>
+    /// Interprets the function field of WMF records.
+    /// </summary>
+    internal static class GdiWmfRecordTypeReader
+    {
+        /// <summary>
+        /// Converts a function field and returns false if the record type is unknown. The type
+        /// then still holds the function number, so it cannot be confused with None.
+        /// </summary>
+        public static bool TryRead(int function, out GdiWmfRecordType type)
+        {
+            type = (GdiWmfRecordType)function;
+            return Enum.IsDefined(typeof(GdiWmfRecordType), function);
+        }
+
+        /// <summary>
+        /// Indicates whether the record takes a slot in the object table. Later records refer to
+        /// objects by slot, so each of these must be counted even if the object is not supported.
+        /// </summary>
+        public static bool CreatesObject(this GdiWmfRecordType type)
+        {
+            switch (type)
+            {
+                case GdiWmfRecordType.WmfDibCreatePatternBrush:
+                case GdiWmfRecordType.WmfCreatePalette:
+                case GdiWmfRecordType.WmfCreatePatternBrush:
+                case GdiWmfRecordType.WmfCreatePenIndirect:
+                case GdiWmfRecordType.WmfCreateFontIndirect:
+                case GdiWmfRecordType.WmfCreateBrushIndirect:
+                case GdiWmfRecordType.WmfCreateRegion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies options for the ExtTextOut command. These options are used as 
     /// arguments to the ExtTextOut method.
     /// </summary>
@@ -568,4 +802,26 @@
         /// </summary>
         Pdy            = 0x2000
     }
+
+    /// <summary>
+    /// Answers which optional parts an ExtTextOut record contains.
+    /// </summary>
+    internal static class WmfExtTextOutOptionsReader
+    {
+        /// <summary>
+        /// Indicates whether a rectangle is stored in front of the text.
+        /// </summary>
+        public static bool HasRectangle(this WmfExtTextOutOptions options)
+        {
+            return (options & (WmfExtTextOutOptions.Opaque | WmfExtTextOutOptions.Clipped)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the number of displacement values that belong to the given number of characters.
+        /// </summary>
+        public static int GetSpacingCount(this WmfExtTextOutOptions options, int characterCount)
+        {
+            return (options & WmfExtTextOutOptions.Pdy) != 0 ? characterCount * 2 : characterCount;
+        }
+    }
 }
